The start-screen tests repeat the same low-level plumbing over and over. Finding a sprite by frame name is spelled out inline in several tests, sometimes with a null-conditional, sometimes with a repeated GetComponent call. Tapping a sprite means copying its x and y by hand, and one test copies the prefs-setting loop from the shared opener. This noise hides what each test is checking, and the variants drift apart. The tests should read in terms of sprites and taps. Every check and every timing must stay exactly as it is.

The file has a small static helper class, StartScreen, that other test classes also use. It opens the start screen with some prefs set, collects visible GUIText strings and taps a sprite by frame name through host.PixelOf. Callers elsewhere in the program rely on Open, Tap and Texts with their current signatures, so those three stay as they are. Everything I change is either added next to them or lives inside the two test classes here.

The duplication is easy to list. Getting the OTSprite of every engine object and then filtering by frame name appears in several forms. One is Engine.objects.Select(o => o.GetComponent<OTSprite>()).First(s => s?.frameName == "chestLabel"), which appears twice for the chest and once for the finger. Another uses .Last(...) for the close button and .Where(...) for the green shop buttons. A Count form uses o.GetComponent<OTSprite>()?.frameName, and the bubble count in StartsWithLivesRubiesAndBubbles calls o.GetComponent<OTSprite>() twice in one lambda. Shows in StartScreenWindowTests calls GetComponent<OTSprite>() three times per object. These forms do the same job with different syntax, and a reader has to check each one to confirm it really is the same lookup.

The second repeated pattern is tapping a sprite. The private TapAt in StartScreenWindowTests takes two floats, and every call site passes something.position.x and something.position.y from one sprite. The green buttons, the close button, bubbles[0] and fishes[fish] are all tapped this way. None of these TapAt calls taps a raw point. The raw-point taps, host.Tap(5, 5), go straight to the host and don't use TapAt. A TapAt that takes the sprite itself says what the tests mean.

The third is small. IntroOverTheChestTutorialStillGoesToTheMap writes out the same "prefs " + p loop that Open uses. It can't call Open, because Open first forces SFCutSceneZYC to 0 and then sends the device message and runs 60 frames, and this test needs the intro to play. So the loop is copied. Pulling the loop into its own public method lets Open and that test share it. Open keeps its order: the SFCutSceneZYC line runs first, then the caller's prefs in order, then the device message.

I will add four things to StartScreen. Prefs runs the prefs commands. Sprites returns every non-null OTSprite from Engine.objects in engine order. SpriteOf returns the first sprite with a given frame name, named to match host.PixelOf. TapAt taps a sprite by converting its position through host.ToPixel and calling host.Tap. The private TapAt in StartScreenWindowTests has no other users once its call sites move, and it is private to that class, so it goes away with them. I'm not adding a LastOf or a CountOf. The Last and Where uses each appear once and Count appears twice, and writing StartScreen.Sprites().Last(s => s.frameName == "shopButtonClose") reads plainly enough. A helper for each LINQ operator would be more surface than it saves.

I also considered letting Shows use Sprites(). That doesn't work as cleanly as it looks. Shows checks o.GetComponent<Renderer>().enabled on the game object, and I would need the OTSprite to reach its Renderer, which I would have to check before relying on. So Shows keeps iterating Engine.objects. It fetches the OTSprite once into a local and tests that, instead of calling GetComponent three times. The order of conditions stays the same: null check, frame name, renderer enabled, then position.x > -9000f. So short-circuiting behaves exactly as before, and an object without an OTSprite never has its Renderer queried.

Now the semantics, since the task forbids changing any check. The old lambdas use s?.frameName == frame, which is false for a null sprite. Sprites() drops nulls first and then compares s.frameName == frame, so the same elements match, in the same order, because Where keeps order. First, Last and Count therefore return the same sprite or number. For the bubble count, the old code filtered on GetComponent<OTSprite>() != null before calling frameName.StartsWith("bubble"). Sprites().Count(s => s.frameName.StartsWith("bubble")) does the same filtering, and a sprite with a null frameName would throw in both versions, so nothing is looser.

Take the start screen from StartsWithLivesRubiesAndBubbles with five bubble sprites. The old expression counts 5, and StartScreen.Sprites().Count(s => s.frameName.StartsWith("bubble")) also counts 5, so Assert.Equal(5, …) passes both ways. With non-sprite objects in between, such as GUIText-only objects, the old lambda hits a null GetComponent and moves on, and the new one never sees them.

For a tap, take the bubble case. The old call TapAt(host, bubbles[0].position.x, bubbles[0].position.y) built new Vector2(x, y), passed it through host.ToPixel and tapped p.x, p.y. StartScreen.TapAt(host, bubbles[0]) builds the same Vector2 from the same two fields and taps the same pixel. bubblesSuperAnimation[0] should still flip to true, and the size check after six frames is untouched. The fish case works the same way with fishes[fish], so fishesAccelerationTimer[fish] should again exceed 1.9f.

The shop test stays nearly the same. buttons becomes StartScreen.Sprites().Where(s => s.frameName == "shopButtonGreen").ToArray(), and each button is tapped with StartScreen.TapAt(host, b). The order of BuyItem calls depends only on enumeration order, and I keep that, so the expected sequence .rubies1, .rubies2, .rubies3, .rubies6 doesn't depend on anything new. The count of 4 green buttons uses the same filter.

In the super-shop case, close comes from Sprites().Last(...), so it is still the last close button in engine order. That is the one that belongs to the start shop rather than the rubies shop, which matters because the test then checks that both windows stay hidden.

The chest tests take chest and finger through StartScreen.SpriteOf. ChestCountsDownThenSlidesInAndWobbles reads chest.position.x as hidden right after the lookup and keeps the same reference across frames. SpriteOf returns the sprite object itself, not a copy, so later reads of chest.position.x still follow the live sprite. That matters for the xs sampling over 60 frames. The tutorial test compares finger and chest positions against half of chest.size, and that is unchanged.

For the intro test, StartScreen.Prefs(host, "Lvl4CutSceneZYC 1", "IsFirstChestZYC 1", "ChTimerZYC 0") sends the same three "prefs …" commands in the same order, before the same device message. The 13-second wait and the MapScenePh4s assertion stay as they are. It does not set SFCutSceneZYC, as before, so the intro still plays.

None of this is visible to callers of Open, Tap or Texts. Those keep their signatures and behaviour, and Open still returns Fresh.Script<GameLogicStart>() after 60 frames. The new public helpers are available to sibling test classes if they want them, but nothing forces them to switch. The tests themselves pin down the refactor. Every expected value stays word for word, so if any lookup or tap changed meaning, the corresponding test — the BuyItem sequence, the close-button check or the chest wobble bounds — would fail.

@@ -11,12 +11,18 @@
 	public static GameLogicStart Open(Host host, params string[] prefs)
 	{
 		host.Run("prefs SFCutSceneZYC 0");
-		foreach (string p in prefs) host.Run("prefs " + p);
+		Prefs(host, prefs);
 		host.Run("send Preloader CallUnityFromCurrentDevice iPhone5,2");
 		host.Run("frames 60");
 		return Fresh.Script<GameLogicStart>();
 	}
 
+	/// <summary>Sets each "key value" pref in order, without opening anything.</summary>
+	public static void Prefs(Host host, params string[] prefs)
+	{
+		foreach (string p in prefs) host.Run("prefs " + p);
+	}
+
 	public static string[] Texts()
 	{
 		return Engine.objects.Select(o => o.GetComponent<GUIText>()).Where(t => t != null && t.enabled && t.text != "").Select(t => t.text).ToArray();
@@ -25,6 +31,25 @@
 	public static void Tap(Host host, string frame)
 	{
 		Vector2 p = host.PixelOf(frame);
+		host.Tap(p.x, p.y);
+	}
+
+	/// <summary>Every sprite in the scene, in engine order.</summary>
+	public static OTSprite[] Sprites()
+	{
+		return Engine.objects.Select(o => o.GetComponent<OTSprite>()).Where(s => s != null).ToArray();
+	}
+
+	/// <summary>The first sprite showing the given frame.</summary>
+	public static OTSprite SpriteOf(string frame)
+	{
+		return Sprites().First(s => s.frameName == frame);
+	}
+
+	/// <summary>Taps the centre of a sprite, wherever it is right now.</summary>
+	public static void TapAt(Host host, OTSprite sprite)
+	{
+		Vector2 p = host.ToPixel(new Vector2(sprite.position.x, sprite.position.y));
 		host.Tap(p.x, p.y);
 	}
 }
@@ -41,7 +66,7 @@
 		Assert.Contains("3", texts);
 		Assert.Contains("40", texts);
 		Assert.Contains("Play", texts);
-		Assert.Equal(5, Engine.objects.Count(o => o.GetComponent<OTSprite>() != null && o.GetComponent<OTSprite>().frameName.StartsWith("bubble")));
+		Assert.Equal(5, StartScreen.Sprites().Count(s => s.frameName.StartsWith("bubble")));
 		Assert.Contains(host.Show().Split('\n'), l => l.StartsWith("sprite rubiesMenu"));
 	}
 
@@ -118,13 +143,11 @@
 {
 	static bool Shows(string frame)
 	{
-		return Engine.objects.Any(o => o.GetComponent<OTSprite>() != null && o.GetComponent<OTSprite>().frameName == frame && o.GetComponent<Renderer>().enabled && o.GetComponent<OTSprite>().position.x > -9000f);
-	}
-
-	static void TapAt(Host host, float x, float y)
-	{
-		Vector2 p = host.ToPixel(new Vector2(x, y));
-		host.Tap(p.x, p.y);
+		return Engine.objects.Any(o =>
+		{
+			OTSprite s = o.GetComponent<OTSprite>();
+			return s != null && s.frameName == frame && o.GetComponent<Renderer>().enabled && s.position.x > -9000f;
+		});
 	}
 
 	[Fact]
@@ -135,9 +158,9 @@
 		StartScreen.Tap(host, "rubiesMenu");
 		host.Wait(1.5f);
 		Assert.Contains("$0.99", StartScreen.Texts());
-		Assert.Equal(4, Engine.objects.Count(o => o.GetComponent<OTSprite>()?.frameName == "shopButtonGreen"));
-		OTSprite[] buttons = Engine.objects.Select(o => o.GetComponent<OTSprite>()).Where(s => s?.frameName == "shopButtonGreen").ToArray();
-		foreach (OTSprite b in buttons) TapAt(host, b.position.x, b.position.y);
+		Assert.Equal(4, StartScreen.Sprites().Count(s => s.frameName == "shopButtonGreen"));
+		OTSprite[] buttons = StartScreen.Sprites().Where(s => s.frameName == "shopButtonGreen").ToArray();
+		foreach (OTSprite b in buttons) StartScreen.TapAt(host, b);
 		Assert.Equal(new[] { ".rubies1", ".rubies2", ".rubies3", ".rubies6" }, MyNDK.calls.Where(c => c.StartsWith("BuyItem")).Select(c => c.Substring(c.LastIndexOf('.'), c.Length - c.LastIndexOf('.') - 1)).ToArray());
 		Assert.Contains("30", StartScreen.Texts());
 		StartScreen.Tap(host, "shopButtonClose");
@@ -178,8 +201,8 @@
 		host = Fresh.Host(1136, 640);
 		StartScreen.Open(host, "SuperShopStartTimerZYC 0.5");
 		host.Wait(1f);
-		OTSprite close = Engine.objects.Select(o => o.GetComponent<OTSprite>()).Last(s => s?.frameName == "shopButtonClose");
-		TapAt(host, close.position.x, close.position.y);
+		OTSprite close = StartScreen.Sprites().Last(s => s.frameName == "shopButtonClose");
+		StartScreen.TapAt(host, close);
 		host.Wait(1f);
 		Assert.False(Shows("startShopLabelEng"));
 		Assert.False(Shows("shopLabelBack"));
@@ -270,7 +293,7 @@
 		Host host = Fresh.Host(1136, 640);
 		StartScreen.Open(host, "ChTimerZYC 2");
 		Assert.Contains("0:01", StartScreen.Texts());
-		OTSprite chest = Engine.objects.Select(o => o.GetComponent<OTSprite>()).First(s => s?.frameName == "chestLabel");
+		OTSprite chest = StartScreen.SpriteOf("chestLabel");
 		float hidden = chest.position.x;
 		host.Wait(2.5f);
 		Assert.Contains("Open!", StartScreen.Texts());
@@ -286,8 +309,8 @@
 		Host host = Fresh.Host(1136, 640);
 		StartScreen.Open(host, "Lvl4CutSceneZYC 1", "IsFirstChestZYC 1", "ChTimerZYC 0");
 		host.Wait(4f);
-		OTSprite chest = Engine.objects.Select(o => o.GetComponent<OTSprite>()).First(s => s?.frameName == "chestLabel");
-		OTSprite finger = Engine.objects.Select(o => o.GetComponent<OTSprite>()).First(s => s?.frameName == "tutorialFinger");
+		OTSprite chest = StartScreen.SpriteOf("chestLabel");
+		OTSprite finger = StartScreen.SpriteOf("tutorialFinger");
 		Assert.True(Shows("tutorialFinger"));
 		Assert.True(Math.Abs(finger.position.x - chest.position.x) < chest.size.x / 2f && Math.Abs(finger.position.y - chest.position.y) < chest.size.y / 2f);
 		StartScreen.Tap(host, "nextMenuBubble");
@@ -320,7 +343,7 @@
 	public void IntroOverTheChestTutorialStillGoesToTheMap()
 	{
 		Host host = Fresh.Host(1136, 640);
-		foreach (string p in new[] { "Lvl4CutSceneZYC 1", "IsFirstChestZYC 1", "ChTimerZYC 0" }) host.Run("prefs " + p);
+		StartScreen.Prefs(host, "Lvl4CutSceneZYC 1", "IsFirstChestZYC 1", "ChTimerZYC 0");
 		host.Run("send Preloader CallUnityFromCurrentDevice iPhone5,2");
 		host.Wait(13f);
 		Assert.Equal("MapScenePh4s", Engine.sceneName);
@@ -333,12 +356,12 @@
 		GameLogicStart g = StartScreen.Open(host);
 		OTSprite[] bubbles = (OTSprite[])Fresh.Get(g, "bubbles");
 		OTSprite[] fishes = (OTSprite[])Fresh.Get(g, "fishes");
-		TapAt(host, bubbles[0].position.x, bubbles[0].position.y);
+		StartScreen.TapAt(host, bubbles[0]);
 		Assert.True(((bool[])Fresh.Get(g, "bubblesSuperAnimation"))[0]);
 		host.Frames(6);
 		Assert.True(bubbles[0].size.x > bubbles[0].realSizeX * 1.1f);
 		int fish = Enumerable.Range(0, 5).First(i => Math.Abs(fishes[i].position.x) < 500f && Math.Abs(fishes[i].position.y) < 300f);
-		TapAt(host, fishes[fish].position.x, fishes[fish].position.y);
+		StartScreen.TapAt(host, fishes[fish]);
 		Assert.True(((float[])Fresh.Get(g, "fishesAccelerationTimer"))[fish] > 1.9f);
 	}
 
